When a player picks an item for one prop slot and taps an item the other slot already holds, the panel only shows an error. To trade the two slots, or to move an item across, they first have to fill the other slot with something else.

Tapping an item held by the other slot should put it in the slot being chosen, give the other slot whatever this one held before (including nothing), and close the panel as a normal pick does. Tapping an item already in the slot being chosen should still be refused with the same error.

The panel keeps two chosen battle items, one per prop slot, in CurSelectProp1ItemId and CurSelectProp2ItemId, and PrepChoosePropIndex says which of the two the player is filling now. When the list is filled, every cell whose item id matches either stored id gets Select called on it. That sets one boolean, IsSelected, and shows the dark overlay. From then on the cell knows that it is in use, but not by which slot.

That lost detail is the cause of the limitation. The tap handler checks IsSelected first, and if it is true it shows error 71 and returns. Two different situations share that answer. In one, the item is already in the slot being filled, so there is nothing to do and a refusal is fair. In the other, the item sits in the opposite slot, and the player most likely wants it here instead.

Take slot 1 holding item 1001 and slot 2 holding item 1002, with PrepChoosePropIndex equal to 1. Today a tap on 1002 shows error 71 and both ids stay as they are. To get the two items reversed, the player has to put some third item into one slot to free its current item, and only then place the others. With only two battle items in the bag there is no third item, so this panel offers no way to reverse them at all.

What I want is an exchange. With the same starting values, a tap on 1002 should leave slot 1 with 1002 and slot 2 with 1001, and then hide the panel as any successful pick does. A tap on 1001 in that state should still give error 71, because slot 1 already holds it. A tap on an unused item, say 1003, should keep writing 1003 into slot 1 and leave slot 2 at 1002.

The cell therefore has to remember which slots hold its item. I replace the boolean with a small list of slot numbers, HeldSlots, and let Select take the slot number it is called for. IsSelected stays as a read-only property that is true when the list has any entry, so the question of whether the cell is in use reads the same as before. Select still shows the overlay every time.

A single integer for the holding slot would be shorter, but it gives the wrong answer when both stored ids are equal. The marking loop has two independent checks, so such a cell is selected twice and the second call would overwrite the first. With slot 1 being filled, the cell would look as if only slot 2 held it, and the tap would count as an exchange that changes nothing. With the list, the cell holds both 1 and 2, and the tap is refused as it is now.

The rule for allowing the move is then short: the opposite slot holds the item and the slot being filled does not. I put it in CanMoveToSlot, with a helper that maps slot 1 to 2 and 2 to 1. Any other index maps to 0, which no cell ever records, so a tap on a used item with an unexpected PrepChoosePropIndex still ends in error 71. An unused item with such an index still writes nothing and hides the panel.

The exchange itself needs no temporary variable. Before the usual assignment, the opposite slot receives the current value of the slot being filled, and then the slot being filled receives the tapped id. For 1001 and 1002 with slot 1 being filled, slot 2 briefly becomes 1001, equal to slot 1, and then slot 1 becomes 1002. The final write is the same pair of conditions that a normal pick uses, so there is still one place that stores a pick.

This order also settles the case of an empty slot. If slot 1 holds nothing and slot 2 holds 1002, filling slot 1 with 1002 copies whatever value stands for nothing into slot 2 and then writes 1002 into slot 1. The panel never has to know whether that value is zero, minus one or something else. I prefer that to writing a literal here, because the meaning of an empty id belongs to LJUIDataProps and I would only be guessing at it.

Another way would be to leave the other slot untouched and let both hold the same id. That breaks the idea the overlay expresses, that one item serves one slot, and it would probably let a single owned item be counted twice later on. Simply clearing the other slot would be safe, but it throws away a choice the player made and needs the empty value I do not want to invent. An exchange keeps both choices.

I keep the overlay on cells held by either slot. It still tells the player truthfully that the item is in use, and removing it for the exchangeable ones would hide that fact. The drawback is that a darkened cell does not advertise that it can be tapped. A separate marker would need a new widget in the row layout, which is a larger step than this one, so I leave the look alone.

The one effect outside this panel is that a pick can now change both stored ids at once, where before it changed at most one. The panel that displays the slots probably redraws both from LJUIDataProps when this one closes, but that still has to be checked. If it refreshes only the slot named by PrepChoosePropIndex, the other icon would be stale until its next redraw. It should also be confirmed that it can draw a slot that goes from filled back to empty, since the move into an empty slot produces exactly that.

Some comments state the old rule and have to follow the behaviour. The file header says that items chosen for either slot refuse a second pick, the wrapper's summary speaks of whether an item is chosen, and the notes on Select and on the marking loop repeat the refusal. I also name the slot numbers 1 and 2 as constants, because they now appear in the marking, in the move rule and in the writes, and a mismatch between those places would quietly exchange the wrong way.

A test should pin down the exchange in both directions: 1001 and 1002 become 1002 and 1001 whether slot 1 is being filled and 1002 is tapped, or slot 2 is being filled and 1001 is tapped. It should cover the move into an empty slot, checking that the other slot ends with exactly the value the first one had. It should keep error 71 and unchanged ids for an item already in the slot being filled, for equal ids in both slots, and for a used item with an index outside 1 and 2. Last, an unused item should still change only the slot being filled.

@@ -2,9 +2,10 @@
  * Lists the player's battle items in a two-column scroll list so one can be picked for a prop
  * slot. When the panel is shown it queries the player's base and bag data, and the answer fills
  * the list. Each scroll row holds two item cells, and each filled cell is tracked by a
- * DropsWrapper that keeps its widgets. Items already chosen for either slot get a dark overlay and
- * refuse a second pick. A pick writes the item id into the slot named by PrepChoosePropIndex and
- * hides the panel, while the combine button opens the combine panel and hides this one.
+ * DropsWrapper that keeps its widgets. Items already chosen for either slot get a dark overlay. A
+ * pick writes the item id into the slot named by PrepChoosePropIndex and hides the panel. Picking
+ * an item held by the other slot exchanges the two slots, while an item already in the slot being
+ * chosen is refused. The combine button opens the combine panel and hides this one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,29 @@
         private const string ScrollItemName = "LJUIList";
 
         /// <summary>
+        /// The slot numbers used by PrepChoosePropIndex. NoPropSlot stands for any other value and
+        /// is never recorded in a cell.
+        /// </summary>
+        private const int NoPropSlot = 0;
+        private const int PropSlot1 = 1;
+        private const int PropSlot2 = 2;
+
+        /// <summary>
         /// Binds one item cell, the left or right half of a row, to its widgets. It remembers the
-        /// item id shown and whether that item is already chosen for a slot.
+        /// item id shown and which prop slots already hold that item.
         /// </summary>
         private class DropsWrapper
         {
             public int ItemId;
-            public bool IsSelected = false;
+            public List<int> HeldSlots = new List<int>();
+
+            /// <summary>
+            /// True when at least one slot holds the item of this cell.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return HeldSlots.Count > 0; }
+            }
 
             public GameObject Go = null;
             public LJUILabel LabelName = null;
@@ -76,12 +93,12 @@
             }
 
             /// <summary>
-            /// Marks the cell as already used. OnDropsBtnClick then answers a tap on it with an
-            /// error instead of assigning it again.
+            /// Marks the cell as used by the given slot. OnDropsBtnClick then either exchanges the
+            /// two slots or answers with an error, depending on which slot is being chosen.
             /// </summary>
-            public void Select()
-            {
-                IsSelected = true;
+            public void Select(int slotIndex)
+            {
+                HeldSlots.Add(slotIndex);
                 ImgBlack.Visible = true;
             }
 
@@ -317,17 +334,17 @@
             }
 
             // Both slot ids are checked, so an item chosen for either slot is drawn with its
-            // overlay and refuses another pick.
+            // overlay and remembers every slot that holds it.
             for (int i = 0; i < _dropsList.Count; i++)
             {
                 if (_dropsList[i].ItemId == LJUIDataProps.Instance.CurSelectProp1ItemId)
                 {
-                    _dropsList[i].Select();
+                    _dropsList[i].Select(PropSlot1);
                 }
 
                 if (_dropsList[i].ItemId == LJUIDataProps.Instance.CurSelectProp2ItemId)
                 {
-                    _dropsList[i].Select();
+                    _dropsList[i].Select(PropSlot2);
                 }
             }
 
@@ -404,6 +421,50 @@
             }
         }
 
+        /// <summary>
+        /// Slot 1 and slot 2 are each other's counterpart. Any other index has none.
+        /// </summary>
+        private int GetOtherSlot(int slotIndex)
+        {
+            if (slotIndex == PropSlot1)
+            {
+                return PropSlot2;
+            }
+
+            if (slotIndex == PropSlot2)
+            {
+                return PropSlot1;
+            }
+
+            return NoPropSlot;
+        }
+
+        /// <summary>
+        /// A used item can move only when the other slot holds it and the given slot does not.
+        /// </summary>
+        private bool CanMoveToSlot(DropsWrapper wrapper, int slotIndex)
+        {
+            return wrapper.HeldSlots.Contains(GetOtherSlot(slotIndex))
+                && !wrapper.HeldSlots.Contains(slotIndex);
+        }
+
+        /// <summary>
+        /// Copies the item id of the given slot into the other slot. An empty slot hands over its
+        /// empty value, so the other slot becomes empty too.
+        /// </summary>
+        private void HandOverToOtherSlot(int slotIndex)
+        {
+            if (slotIndex == PropSlot1)
+            {
+                LJUIDataProps.Instance.CurSelectProp2ItemId = LJUIDataProps.Instance.CurSelectProp1ItemId;
+            }
+
+            if (slotIndex == PropSlot2)
+            {
+                LJUIDataProps.Instance.CurSelectProp1ItemId = LJUIDataProps.Instance.CurSelectProp2ItemId;
+            }
+        }
+
         private void OnDropsBtnClick(System.Object obj)
         {
             LJUIButton btn = obj as LJUIButton;
@@ -416,22 +477,30 @@
             int index = Convert.ToInt32(btn.userData);
             DropsWrapper wrapper = _dropsList[index];
 
+            int slotIndex = LJUIDataProps.Instance.PrepChoosePropIndex;
+
             if (wrapper.IsSelected)
             {
-                LJUIUtils.Instance.ShowUIErrorInfo(71);
-                return;
+                if (!CanMoveToSlot(wrapper, slotIndex))
+                {
+                    LJUIUtils.Instance.ShowUIErrorInfo(71);
+                    return;
+                }
+
+                // The other slot gives up this item, so it first takes what this slot held.
+                HandOverToOtherSlot(slotIndex);
             }
 
             int itemId = wrapper.ItemId;
 
-            // PrepChoosePropIndex names the slot being chosen. Any value other than 1 or 2 leaves
-            // both slots unchanged, but the panel is still hidden.
-            if (LJUIDataProps.Instance.PrepChoosePropIndex == 1)
+            // PrepChoosePropIndex names the slot being chosen. For an unused item, any value other
+            // than 1 or 2 leaves both slots unchanged, but the panel is still hidden.
+            if (slotIndex == PropSlot1)
             {
                 LJUIDataProps.Instance.CurSelectProp1ItemId = itemId;
             }
 
-            if (LJUIDataProps.Instance.PrepChoosePropIndex == 2)
+            if (slotIndex == PropSlot2)
             {
                 LJUIDataProps.Instance.CurSelectProp2ItemId = itemId;
             }
